The game's command reader takes numbers and keys too loosely. Numbers follow the machine's culture. On a comma-decimal system, "wait 0.5" reads as five seconds, and the status line prints the timer as "0,02". "wait Infinity" never returns. "mouse NaN 0" is accepted and would leave the camera's rotation broken for good. "key" takes bare numbers and comma lists as if they named a key.

Commands should read and write numbers the same way on every machine. Non-finite numbers and anything that is not a key's exact name should be refused like any other malformed command, without running a frame.

Run splits the line on spaces and dispatches on the first word. The "wait" and "mouse" cases read their arguments with the one-argument float.TryParse. That overload uses the current culture and the Float plus AllowThousands number styles. The "key" case relies on System.Enum.TryParse alone. Everything that fails a guard falls to the default case, which answers "can't do: " plus the line and runs no frame. That default is the right place for bad input to end up. The problem is that several kinds of bad input never reach it.

The first weakness is culture. Take a machine whose culture uses a comma as the decimal separator and a dot as the group separator. There, "wait 0.5" parses as 5, because the dot is read as a thousands separator. The loop then rounds 5 / 0.02 and runs 250 frames instead of the 25 that the comment promises. Even on an invariant machine the thousands style does harm: "wait 1,5" parses as 15 and runs 750 frames instead of being refused. A scripted session that is meant to be replayable should not depend on where it runs.

Status has the mirror image of this problem. The timer is interpolated with F2, so on a comma culture "click Start" reports "timer 0,02/60" rather than "timer 0.02/60". The program's own checks assert that the status begins with "shown: Start Menu | timer 0.00/60 |". On such a machine that would only hold by luck. So reading and writing have to be fixed together. Otherwise the output would use a decimal mark that the input refuses.

The second weakness is non-finite values. float.TryParse happily returns Infinity for "Infinity". In "wait", MathF.Round(Infinity / 0.02) is Infinity, and the loop condition i > 0 stays true because decrementing infinity leaves infinity. The command never returns, and Main hangs with it. "wait NaN" slips through the other way: the comparison is false, no frame runs, and a status line comes back as if the wait were fine. In "mouse", NaN or infinity is stored straight into Input.mouseX or Input.mouseY. CameraMovement probably multiplies that by the sensitivity and feeds it into a rotation. One NaN there would poison the rotation, and every later "looks" value, for the rest of the session.

The third weakness is "key". System.Enum.TryParse accepts any integer string, such as "5", and produces a KeyCode value that may name no key. It also accepts a comma-separated list like "A,B", which it ORs together. Neither is what a person typing "key" means. Because Input.keys is a set of KeyCode values that scripts probably compare against named keys, a stray numeric value is silently ignored. The command reports success while nothing happens.

For numbers I want one small helper, used by both "wait" and "mouse". It parses with NumberStyles.Float and CultureInfo.InvariantCulture, then requires float.IsFinite. NumberStyles.Float still allows a sign, a decimal point and an exponent, so "-3", "0.5" and "1e-2" keep working. It drops thousands separators, which have no business in these commands. I considered passing the culture inline at each of the three call sites. That would spread the same two conditions in three places and make it easy to forget the finiteness check in one of them. The helper needs a new import of System.Globalization, which I add alongside the existing using lines.

For keys, System.Enum.IsDefined(typeof(KeyCode), w[1]) with a string argument checks for an exact, case-sensitive member name. That rejects "5", "A,B" and misspellings, and accepts exactly the names the enum declares. TryParse then converts the name. I prefer this over comparing key.ToString() with the word. If the enum ever has two names for the same value, ToString returns only one of them and would wrongly refuse the other. Case sensitivity stays as it is today, because TryParse without ignoreCase is already case-sensitive.

For Status I wrap each of the interpolated pieces in System.FormattableString.Invariant. The return expression is a concatenation of several interpolated strings. A concatenation of interpolated strings is a plain string, not a FormattableString, so each piece needs its own wrap. The file spells System types out in full, as with System.Console and System.MathF, so I do the same rather than adding a using for System. The timer's F2 and maxValue then always use a dot. The ingredient counts and cauldron values are probably integers, so they are unaffected apart from any negative sign. The camera's Vector3 gets the invariant culture only if that type implements IFormattable. If it only overrides ToString, it is formatted exactly as today. That still has to be checked if a comma ever shows up in "looks".

Some callers will notice a difference. "wait NaN", "wait Infinity", "wait -Infinity", "mouse NaN 0", "key 5" and "key A,B" now answer "can't do: ..." and run no frame. "wait 1,5" is refused rather than waiting fifteen seconds. On invariant-culture machines, every well-formed command and every status line reads exactly as before. "click Start" still shows 0.02, and the existing tests that check 2.02 seconds of game time or a completion time of "5.18s" are untouched. On comma cultures the commands and status now match what the comments describe.

Negative waits are still accepted, as today. "wait -1" rounds to -50, the loop never runs, and the status comes back. That is harmless, and refusing it would be a separate behaviour change that the problem does not call for. Very large finite waits such as "wait 1e30" are finite and still accepted. They are impractically long but not the unbounded case, so I leave them alone rather than invent a limit.

The comments need updating. The "wait" comment gains the note that a dot is the decimal point everywhere and that NaN and infinity are refused. "key" gets a short comment on why the exact name is required, and "mouse" one on why non-finite movement is refused. The helper explains its own rule, and Status says it writes numbers the same way it reads them. The default case's comment, "Unknown or malformed commands run no frame", stays true and now covers more inputs.

A test should pin down several things. "wait NaN", "wait Infinity", "mouse NaN 0", "key 5" and "key A,B" each return a string starting with "can't do:" and leave the game time unchanged. "key Escape" still reaches Input.keys for its frame. Under a comma culture set on the current thread, "click Start" followed by "wait 0.5" gives a game time of 0.52 and a status containing "timer 0.52/60". That shows parsing and formatting both ignore the culture.

@@ -1,4 +1,5 @@
 // The host's part of Unity for this game: builds the scene in code and plays it from typed commands.
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -120,9 +121,10 @@
 		float a = 0f, b = 0f;
 		switch (w[0])
 		{
-			case "wait" when w.Length == 2 && float.TryParse(w[1], out a):
-				// Seconds become whole frames, so wait 0.5 runs 25. Frames still run while time is
-				// stopped, and Update is still called.
+			case "wait" when w.Length == 2 && TryNumber(w[1], out a):
+				// Seconds become whole frames, so wait 0.5 runs 25, with a dot on any machine. Frames
+				// still run while time is stopped, and Update is still called. NaN and infinity are
+				// refused, since an infinite wait would never return.
 				for (var i = System.MathF.Round(a / Time.fixedDeltaTime); i > 0; i--) Engine.Frame();
 				return Status();
 			// Substring(6) skips "click ", so names with spaces such as End Game work.
@@ -130,10 +132,13 @@
 				button.onClick.Invoke();
 				break;
 			// Input is cleared at the end of each frame, so a key counts for this one frame only.
-			case "key" when w.Length == 2 && System.Enum.TryParse(w[1], out KeyCode key):
+			// Only a key's exact name counts: TryParse alone also takes numbers such as "5" and
+			// lists such as "A,B", which name no single key.
+			case "key" when w.Length == 2 && System.Enum.IsDefined(typeof(KeyCode), w[1]) && System.Enum.TryParse(w[1], out KeyCode key):
 				Input.keys.Add(key);
 				break;
-			case "mouse" when w.Length == 3 && float.TryParse(w[1], out a) && float.TryParse(w[2], out b):
+			// A NaN or infinite movement would leave the camera's rotation broken for good.
+			case "mouse" when w.Length == 3 && TryNumber(w[1], out a) && TryNumber(w[2], out b):
 				(Input.mouseX, Input.mouseY) = (a, b);
 				break;
 			case "enter" or "exit" when w.Length == 3 && GameObject.Find(w[1]) is GameObject t && GameObject.Find(w[2]) is GameObject o:
@@ -149,15 +154,21 @@
 		return Status();
 	}
 
+	// Numbers in commands are read with a dot as the decimal point, whatever the machine's
+	// culture, and only finite values count.
+	static bool TryNumber(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
 	public static string Status()
 	{
 		var m = manager;
 		var shown = new[] { m.startingMenu, m.pauseMenu, m.endMenu, m.winMenu, m.timePanel }.Where(g => g.activeSelf).Select(g => g.name);
 		// An ingredient counts as held only while it is parented to the player, whatever
-		// player.ingredient still points at.
-		return $"shown: {string.Join(", ", shown)} | timer {m.timerSlider.value:F2}/{m.timerSlider.maxValue} | cursor {Cursor.lockState}"
-			+ $" | holds {(player.ingredient != null && player.ingredient.transform.parent == player.transform ? player.ingredient.name : "nothing")} | leaf {cauldron.leafValue} bone {cauldron.boneValue} eye {cauldron.eyeValue} frog {cauldron.frogValue}"
-			+ $" | end '{m.finalFailText.text}' win '{m.finalTimeText.text}' | looks {playerCamera.rotation * new Vector3(0f, 0f, 1f)}"
-			+ $" | ingredients {GameObject.FindObjectsOfType<IngrediantScript>().Length} bubbles {GameObject.FindObjectsOfType<BubbleScript>().Length}";
+		// player.ingredient still points at. Numbers are written as they are read, so the timer
+		// shows 0.02 and never 0,02.
+		return System.FormattableString.Invariant($"shown: {string.Join(", ", shown)} | timer {m.timerSlider.value:F2}/{m.timerSlider.maxValue} | cursor {Cursor.lockState}")
+			+ System.FormattableString.Invariant($" | holds {(player.ingredient != null && player.ingredient.transform.parent == player.transform ? player.ingredient.name : "nothing")} | leaf {cauldron.leafValue} bone {cauldron.boneValue} eye {cauldron.eyeValue} frog {cauldron.frogValue}")
+			+ System.FormattableString.Invariant($" | end '{m.finalFailText.text}' win '{m.finalTimeText.text}' | looks {playerCamera.rotation * new Vector3(0f, 0f, 1f)}")
+			+ System.FormattableString.Invariant($" | ingredients {GameObject.FindObjectsOfType<IngrediantScript>().Length} bubbles {GameObject.FindObjectsOfType<BubbleScript>().Length}");
 	}
 }
